The costume actor copies eye and mouth sprites onto all seven expression renderers, but nothing ever decides which of them is visible. Whatever was enabled when the scene was set up stays enabled, and a character cannot be switched to its dead eyes or to another mouth through this component. That leaves gameplay code with no single place to set a character's face.

Wanted: callers can choose normal or dead eyes and one of the five mouths, and exactly that choice is visible. The choice survives costume changes. A character that was never given a face shows normal eyes and the first mouth, including right after a costume change.

Right now `ShowCostume` copies sprites onto every renderer the actor holds, including both eye renderers and all five mouth renderers. A comment in the method says plainly that it does not touch which eye or mouth renderer is enabled. So the visible face is whatever the prefab happens to have enabled. Nothing in this class can change it afterwards. The component owns every face renderer, yet it cannot express "this character is dead" or "this character is talking with mouth three".

The cause is simply that the actor tracks costume data but has no state for expression. Eyes and mouths are different in kind from head, body, legs and backpack. Those parts are always visible and only their sprites vary. For the face, the costume supplies a set of alternatives and only one of each group is meant to be shown at a time. That selection belongs next to the renderers, in this actor, rather than in every caller toggling `Eyes_Dead.enabled` by hand.

I will keep the expression as two pieces of private state. One is a small nested enum value for the eyes, `Normal` or `Dead`, matching the two renderers `Eyes_Normal` and `Eyes_Dead`. The other is a 1-based mouth index that matches the numbering of `Mouth01` to `Mouth05`. I prefer 1-based so that `SetMouth(3)` means `Mouth03`, which is what anyone reading the inspector headers would expect. The defaults are normal eyes and mouth 1, so a character nobody has touched gets a sensible face.

I also considered a bool for dead eyes. The enum leaves room for more eye states later without changing the signature, and it reads better at call sites than a bare `true`. For the mouth, I considered five named methods or an enum of five values. The renderers are numbered, and a caller animating speech will most naturally work with an integer, so an int clamped to the valid range is the simplest fit. A new `MouthCount` constant of 5 keeps that bound in one place. The same count drives the clamp.

The public entry points are `SetEyes` and `SetMouth`. Each stores the new state and then applies it right away. The applying is done by one private `ApplyExpression` method. It enables `Eyes_Normal` only when the state is `Normal` and `Eyes_Dead` only when it is `Dead`. It also walks an array of the five mouth renderers and enables only the one whose 1-based position equals the stored index. Building the array locally in that method is enough; it is five references, and keeping the serialized fields as they are means nothing in the prefab setup changes.

`ShowCostume` now ends by calling `ApplyExpression`. That is what makes the state survive a costume change: `ChangeCostume` swaps every sprite, and the stored expression is then re-applied to the renderers. The comment above the eye assignments is no longer true, so I am replacing it. The new comment says that sprites are swapped there and the enabled state is settled at the end from the stored expression. The summary on `ShowCostume` about every renderer needing to be assigned stays true, and `ApplyExpression` touches the same seven face renderers.

This does change what a costume change does for existing callers. `CharacterManager` calls `ChangeCostume(playerData.character)` and nothing else here, so today the prefab's own enabled flags survive that call. After this change, a character that has had no expression set will show `Eyes_Normal` and `Mouth01` with every other face renderer disabled after `ChangeCostume`. That is the intended default, and the task says so. The prefab probably already starts that way, but that still has to be checked. If a prefab had, say, `Mouth03` enabled by hand, it will now show `Mouth01` instead.

Two concrete cases. Suppose a fresh actor's prefab has `Eyes_Normal` and `Mouth03` enabled and the others disabled, and `ChangeCostume` runs. Today `Mouth03` keeps showing, now with the new mouth sprite, and `Eyes_Dead` stays hidden. With the new lines, `Mouth01` is the only enabled mouth and `Eyes_Normal` the only enabled eyes. Now take `SetEyes(EyesState.Dead)` followed by `SetMouth(7)`. `Eyes_Dead` is enabled, `Eyes_Normal` is disabled, and the index is clamped to 5, so only `Mouth05` shows. A later `ChangeCostume` keeps dead eyes and `Mouth05`, just with the new costume's sprites. `SetMouth(0)` or a negative value clamps to 1.

Edge cases are few. The setters work before any costume has been applied, because they only touch `enabled` on serialized renderers and never read `_costumeData`. If a renderer field is unassigned, `ApplyExpression` fails just as the sprite assignments in `ShowCostume` already do, which matches the existing contract. A test should pin down that exactly one eye renderer and exactly one mouth renderer are enabled after each setter and after `ChangeCostume`. It should also check that out-of-range mouth indices clamp to 1 and 5, and that the expression set before a costume change is still the one shown afterwards.

@@ -10,6 +10,11 @@
 {
     public class CharacterCostumeActor : Actor<CharacterManager>
     {
+        public enum EyesState
+        {
+            Normal,
+            Dead
+        }
 
         #region Variables
 
@@ -39,6 +44,18 @@
         /// </summary>
         private CostumeData _costumeData= new CostumeData();
 
+        private const int MouthCount = 5;
+
+        /// <summary>
+        /// Which eye renderer is shown. Kept across costume changes and re-applied after every ShowCostume.
+        /// </summary>
+        private EyesState _eyesState = EyesState.Normal;
+
+        /// <summary>
+        /// 1-based index of the visible mouth renderer, matching Mouth01 to Mouth05.
+        /// </summary>
+        private int _mouthIndex = 1;
+
         #endregion
 
         public CharacterCostumeActor()
@@ -50,6 +67,25 @@
         {
             _costumeData = Singleton<AssetManager>.Instance.Get_Character(character).CharacterData.CostumeData;
             ShowCostume();
+        }
+
+        /// <summary>
+        /// Shows either the normal or the dead eyes and hides the other eye renderer.
+        /// </summary>
+        public void SetEyes(EyesState eyesState)
+        {
+            _eyesState = eyesState;
+            ApplyExpression();
+        }
+
+        /// <summary>
+        /// Shows the mouth renderer with the given 1-based index (1 = Mouth01, 5 = Mouth05) and hides
+        /// the others. Indices outside that range are clamped.
+        /// </summary>
+        public void SetMouth(int mouthIndex)
+        {
+            _mouthIndex = Mathf.Clamp(mouthIndex, 1, MouthCount);
+            ApplyExpression();
         }
 
         /// <summary>
@@ -67,8 +103,8 @@
             LegL.sprite = Singleton<AssetManager>.Instance.Get_CostumeLeg(_costumeData.LegId).LegL;
             Backpack.sprite = Singleton<AssetManager>.Instance.Get_CostumeBackpack(_costumeData.BackpackId).Backpack;
 
-            // This method changes sprites only; it does not change which eye or mouth renderer is
-            // enabled.
+            // Sprites are swapped here; which eye and mouth renderer is enabled is settled at the end
+            // by ApplyExpression, from the state kept by SetEyes and SetMouth.
             Eyes_Normal.sprite = Singleton<AssetManager>.Instance.Get_CharacterEyes(_costumeData.EyesId).Eyes_Normal;
             Eyes_Dead.sprite = Singleton<AssetManager>.Instance.Get_CharacterEyes(_costumeData.EyesId).Eyes_Dead;
             
@@ -77,6 +113,23 @@
             Mouth03.sprite = Singleton<AssetManager>.Instance.Get_CharacterMouth(_costumeData.MouthId).Mouth03;
             Mouth04.sprite = Singleton<AssetManager>.Instance.Get_CharacterMouth(_costumeData.MouthId).Mouth04;
             Mouth05.sprite = Singleton<AssetManager>.Instance.Get_CharacterMouth(_costumeData.MouthId).Mouth05;
+
+            ApplyExpression();
+        }
+
+        /// <summary>
+        /// Enables exactly one eye renderer and exactly one mouth renderer according to the stored expression.
+        /// </summary>
+        private void ApplyExpression()
+        {
+            Eyes_Normal.enabled = _eyesState == EyesState.Normal;
+            Eyes_Dead.enabled = _eyesState == EyesState.Dead;
+
+            SpriteRenderer[] mouths = { Mouth01, Mouth02, Mouth03, Mouth04, Mouth05 };
+            for (int i = 0; i < mouths.Length; i++)
+            {
+                mouths[i].enabled = i + 1 == _mouthIndex;
+            }
         }
     }
 
